The group of paging buttons has no single definition of which buttons belong to it. The same six names are spelled out separately for storage, defaults, loading, saving, copying and path lookup, and nothing ties those lists together. Anyone adding or renaming a button has to find every one of them, and a missed one fails quietly: a button that is ignored on load, or never saved. Please make the set of buttons defined once and have all of these operations follow it. Existing properties, save order, exceptions and results must stay exactly as they are.

The group is a fixed set of six buttons, but the code never says so in one place. There are six fields, a block in Initialize that creates six defaults, six properties, a switch in LoadFrom, a run of numbered children in SaveTo, an object initializer in Clone and a second switch in GetElement. Each of these carries its own copy of the list First, Previous, Next, Last, Rows, Page.

The copies agree today, so I am not chasing a wrong result. The trouble is what happens when one of them is missed. LoadFrom's switch has no default case, so a child whose name is absent there is skipped without a word and the slot keeps the default button from Initialize. SaveTo simply does not write a button that has no block of its own, and Clone would leave the copy with a default in that slot. Only GetElement complains about a name it does not know. Three of the four walks therefore fail silently, and the compiler helps with none of them.

The cause is that the buttons are separate fields, and fields cannot be looped over. As long as storage looks like that, every operation has to name each slot by hand. So the storage is what has to change, and the loops follow from it. I want the buttons held in a dictionary keyed by element name, with one ordered array of names that says which buttons exist.

I considered keeping the six fields and adding one helper that maps a name to a field. That would need a switch for reading and another for writing, so two lists would survive next to the fields. Reflection over the properties would avoid the lists, but it would give up compile-time checking and make save order depend on something that is not meant to carry it. An array indexed by number would work too, but then the numbers and the names have to be kept in step. The name is already the key that the children and the paths use, so it is the natural key here.

The order matters, and a dictionary does not promise one. SaveTo writes First, Previous, Next, Last, Rows, Page in that sequence, and if one child is unsuitable, the buttons before it have already been written when the exception leaves. I therefore drive every loop from the ordered array and use the dictionary only for lookup. That also means Initialize and Clone overwrite dictionary entries while walking the array, never while enumerating the dictionary itself, so there is no modified-collection problem.

The six public properties stay, with the same names and types. Each getter reads its entry and each setter goes through a shared private method that rejects null with ArgumentNullException for "value", stores the button and points its Parent at this group. The parameter of that method is also called value, so the exception carries the same parameter name as now. The names are private constants used by both the array and the properties, which rules out a spelling mismatch between a property and the table.

Dropping the null checks in SaveTo and GetElement needs a justification. Initialize fills every slot, and every setter throws on null before it stores anything, so those checks can never be false in the present code. The same guarantee holds with the dictionary, because the shared method is the only way in and the constructor runs Initialize through it. The trailing return null in GetElement is unreachable in practice for the same reason, so it can go too.

Null names are the one trap I see in the conversion. A C# switch on a null string just falls to the default, or past the end when there is none. Asking a dictionary whether it contains null throws ArgumentNullException instead. If a child ever had a null name, LoadFrom would change from ignoring it to failing. I test membership with Array.IndexOf over the name array, which answers -1 for null, so such a child is still ignored and a null path segment still ends in PatternInstanceException. The comparison stays ordinal and case-sensitive, like the switch.

Take an element of type PagingButtons with children First, Rows and Total. Under the present switch, First and Rows are loaded into new buttons and assigned, Total matches no case and is skipped, and the other four slots hold defaults. Under the loop, First and Rows are found in the array and stored, Total gives -1 and is passed over, and the other four still hold the defaults from Initialize. If Rows appears twice, the second one replaces the first in both versions.

For lookup, a path holding only Last currently reaches the Last case and returns whatever that button's GetElement gives for the now empty list. With the new code Last passes the membership test and the same call is made on the entry stored under Last. A path holding Total throws PatternInstanceException with "Child 'Total' not found in" followed by the type, before and after. The segment is removed from the caller's list ahead of the check in both cases, and I keep it there because a caller could notice if that moved.

The failure behaviour of loading deserves the same care. Today a button is loaded into a fresh object and assigned only afterwards, so an exception from the button's LoadFrom leaves that slot alone. The loop does the same two steps in the same order. I do not try to make the whole load all-or-nothing, since that would be a different behaviour from the one being asked for.

The settings root creates one of these groups, then loads, saves, clones and looks up paths through it, and also sets the group's Parent. None of those calls changes shape, so nothing outside this class needs touching. A few comments do need to follow the code: the header says loading goes through a property setter, the First setter describes steps that move elsewhere, and the remarks in the load, save, clone and lookup code speak of cases, non-null slots or setters.

There are small costs. A property read becomes a dictionary lookup instead of a field read, which is negligible for settings of this size. Writing a slot on one thread while another reads is no longer a plain reference assignment, but the setters do two unsynchronised steps already, so the class is hardly meant for that. After this, a new button needs a constant, a place in the array and a property, and if the array entry is forgotten, the first read of the property throws rather than quietly losing data.

Tests should pin down the parts that could drift. A load with some children missing, one unknown and one repeated should give the loaded, default and last-wins results above, with each button's Parent being the group. A save should write all six children in the present order. A clone should hold six new buttons parented to the copy while the source keeps its own. Assigning null to each property should throw for "value" and leave the old button in place, and lookup should cover an empty path, each known name and an unknown one.

@@ -1,9 +1,10 @@
 /*
  * Holds the six paging button settings (First, Previous, Next, Last, Rows, Page) and moves them to
  * and from a pattern instance element of type PagingButtons. LoadFrom builds a new
- * SettingsPagingButtonElement for each recognised child and hands it to a property setter, which
- * links the button's Parent back to this group. SaveTo walks the same six slots and passes each
- * button the child element of the same name. GetElement resolves a path one segment at a time and
+ * SettingsPagingButtonElement for each recognised child and hands it to SetButton, which links the
+ * button's Parent back to this group. SaveTo walks the same six slots and passes each button the
+ * child element of the same name. ButtonNames is the one list of buttons that all of these follow.
+ * GetElement resolves a path one segment at a time and
  * removes items from the shared list as it descends. Settings is not stored here but read through
  * the parent chain.
  */
@@ -37,16 +38,32 @@
 	public class SettingsPagingButtonsElement: IPXWorkWithSettingsElement
 	{
 		protected string m_ElementName;
-		/// <summary>
-		/// Initialize fills every slot and the setters reject null, so in the code here these
-		/// references stay non-null after construction.
-		/// </summary>
-		private SettingsPagingButtonElement m_First;
-		private SettingsPagingButtonElement m_Previous;
-		private SettingsPagingButtonElement m_Next;
-		private SettingsPagingButtonElement m_Last;
-		private SettingsPagingButtonElement m_Rows;
-		private SettingsPagingButtonElement m_Page;
+		private const string FirstButton = "First";
+		private const string PreviousButton = "Previous";
+		private const string NextButton = "Next";
+		private const string LastButton = "Last";
+		private const string RowsButton = "Rows";
+		private const string PageButton = "Page";
+
+		/// <summary>
+		/// Child element names of all the buttons in the group, in the order in which they are
+		/// saved. Defaults, loading, saving, cloning and path lookup all follow this list.
+		/// </summary>
+		private static readonly string[] ButtonNames = new string[]
+		{
+			FirstButton,
+			PreviousButton,
+			NextButton,
+			LastButton,
+			RowsButton,
+			PageButton
+		};
+
+		/// <summary>
+		/// Buttons by child element name. Initialize fills every slot in ButtonNames and SetButton
+		/// rejects null, so each of those names has a non-null button after construction.
+		/// </summary>
+		private readonly Dictionary<string, SettingsPagingButtonElement> m_Buttons = new Dictionary<string, SettingsPagingButtonElement>();
 
 		/// <summary>
 		/// Owning settings root, assigned from inside the assembly through the internal setter; it
@@ -69,18 +86,29 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-			m_First = new SettingsPagingButtonElement();
-			m_First.Parent = this;
-			m_Previous = new SettingsPagingButtonElement();
-			m_Previous.Parent = this;
-			m_Next = new SettingsPagingButtonElement();
-			m_Next.Parent = this;
-			m_Last = new SettingsPagingButtonElement();
-			m_Last.Parent = this;
-			m_Rows = new SettingsPagingButtonElement();
-			m_Rows.Parent = this;
-			m_Page = new SettingsPagingButtonElement();
-			m_Page.Parent = this;
+			foreach (string name in ButtonNames)
+				SetButton(name, new SettingsPagingButtonElement());
+		}
+
+		/// <summary>
+		/// Tells whether a child element name belongs to one of the buttons. The comparison is
+		/// case-sensitive, and a null name is simply not a button.
+		/// </summary>
+		private static bool IsButtonName(string name)
+		{
+			return Array.IndexOf(ButtonNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// Puts a button in the slot of the given name. Null is rejected so the slot is never
+		/// empty, and the button's Parent is overwritten to point at this group.
+		/// </summary>
+		private void SetButton(string name, SettingsPagingButtonElement value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			m_Buttons[name] = value;
+			value.Parent = this;
 		}
 
 
@@ -153,17 +181,11 @@
 		{
 			get
 			{
-				return m_First;
-			}
-			set
-			{
-				// Null is rejected so the slot is never empty, and the assigned button's Parent is
-				// overwritten to point at this group. The five setters below follow the same
-				// steps.
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_First = value;
-				m_First.Parent = this;
+				return m_Buttons[FirstButton];
+			}
+			set
+			{
+				SetButton(FirstButton, value);
 			}
 		}
 
@@ -171,14 +193,11 @@
 		{
 			get
 			{
-				return m_Previous;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_Previous = value;
-				m_Previous.Parent = this;
+				return m_Buttons[PreviousButton];
+			}
+			set
+			{
+				SetButton(PreviousButton, value);
 			}
 		}
 
@@ -186,14 +205,11 @@
 		{
 			get
 			{
-				return m_Next;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_Next = value;
-				m_Next.Parent = this;
+				return m_Buttons[NextButton];
+			}
+			set
+			{
+				SetButton(NextButton, value);
 			}
 		}
 
@@ -201,14 +217,11 @@
 		{
 			get
 			{
-				return m_Last;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_Last = value;
-				m_Last.Parent = this;
+				return m_Buttons[LastButton];
+			}
+			set
+			{
+				SetButton(LastButton, value);
 			}
 		}
 
@@ -216,14 +229,11 @@
 		{
 			get
 			{
-				return m_Rows;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_Rows = value;
-				m_Rows.Parent = this;
+				return m_Buttons[RowsButton];
+			}
+			set
+			{
+				SetButton(RowsButton, value);
 			}
 		}
 
@@ -231,14 +241,11 @@
 		{
 			get
 			{
-				return m_Page;
-			}
-			set
-			{
-				if (value == null)
-					throw new ArgumentNullException("value");
-				m_Page = value;
-				m_Page.Parent = this;
+				return m_Buttons[PageButton];
+			}
+			set
+			{
+				SetButton(PageButton, value);
 			}
 		}
 
@@ -270,46 +277,19 @@
 
 			this.Initialize();
 			m_ElementName = element.Name;
-			// Children are matched by name only. A name outside the six is ignored, and if a name
-			// appears twice the later child wins because each case replaces the slot.
+			// Children are matched by name only. A name outside ButtonNames is ignored, and if a
+			// name appears twice the later child wins because it replaces the slot.
 			foreach (PatternInstanceElement e in element.Children)
 			{
-				switch (e.Name)
-				{
-					case "First":
-						// Each button loads into a new object before it is assigned. If its
-						// LoadFrom throws, for example on an element whose type is not
-						// PagingButton, the existing slot is left unchanged.
-						SettingsPagingButtonElement first = new SettingsPagingButtonElement();
-						first.LoadFrom(e);
-						this.First = first;
-						break;
-					case "Previous":
-						SettingsPagingButtonElement previous = new SettingsPagingButtonElement();
-						previous.LoadFrom(e);
-						this.Previous = previous;
-						break;
-					case "Next":
-						SettingsPagingButtonElement next = new SettingsPagingButtonElement();
-						next.LoadFrom(e);
-						this.Next = next;
-						break;
-					case "Last":
-						SettingsPagingButtonElement last = new SettingsPagingButtonElement();
-						last.LoadFrom(e);
-						this.Last = last;
-						break;
-					case "Rows":
-						SettingsPagingButtonElement rows = new SettingsPagingButtonElement();
-						rows.LoadFrom(e);
-						this.Rows = rows;
-						break;
-					case "Page":
-						SettingsPagingButtonElement page = new SettingsPagingButtonElement();
-						page.LoadFrom(e);
-						this.Page = page;
-						break;
-				}
+				if (!IsButtonName(e.Name))
+					continue;
+
+				// Each button loads into a new object before it is assigned. If its LoadFrom
+				// throws, for example on an element whose type is not PagingButton, the existing
+				// slot is left unchanged.
+				SettingsPagingButtonElement button = new SettingsPagingButtonElement();
+				button.LoadFrom(e);
+				SetButton(e.Name, button);
 			}
 		}
 
@@ -321,39 +301,14 @@
 			if (element.Type != "PagingButtons")
 				throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "PagingButtons"));
 
-			// Each non-null slot is written into the child of the same name found through
-			// Children. The button's own SaveTo checks that the child's type is PagingButton and
-			// throws otherwise.
+			// Each slot is written, in ButtonNames order, into the child of the same name found
+			// through Children. The button's own SaveTo checks that the child's type is
+			// PagingButton and throws otherwise.
 			element.Initialize();
-			if (m_First != null)
-			{
-				PatternInstanceElement child1 = element.Children["First"];
-				m_First.SaveTo(child1);
-			}
-			if (m_Previous != null)
-			{
-				PatternInstanceElement child2 = element.Children["Previous"];
-				m_Previous.SaveTo(child2);
-			}
-			if (m_Next != null)
-			{
-				PatternInstanceElement child3 = element.Children["Next"];
-				m_Next.SaveTo(child3);
-			}
-			if (m_Last != null)
-			{
-				PatternInstanceElement child4 = element.Children["Last"];
-				m_Last.SaveTo(child4);
-			}
-			if (m_Rows != null)
-			{
-				PatternInstanceElement child5 = element.Children["Rows"];
-				m_Rows.SaveTo(child5);
-			}
-			if (m_Page != null)
-			{
-				PatternInstanceElement child6 = element.Children["Page"];
-				m_Page.SaveTo(child6);
+			foreach (string name in ButtonNames)
+			{
+				PatternInstanceElement child = element.Children[name];
+				m_Buttons[name].SaveTo(child);
 			}
 			// The path is captured only after the children are written.
 			this.InternalPath = element.InternalPath;
@@ -374,21 +329,17 @@
 		}
 
 		/// <summary>
-		/// Each button is cloned and assigned through the setters, so the copy holds new button
+		/// Each button is cloned and assigned through SetButton, so the copy holds new button
 		/// objects parented to the copy. Its ElementName stays "&lt;Unknown&gt;" and its
 		/// InternalPath stays null until a LoadFrom or SaveTo runs.
 		/// </summary>
 		public SettingsPagingButtonsElement	Clone()
 		{
-			return new SettingsPagingButtonsElement
-			{
-				First = this.First.Clone(),
-				Previous = this.Previous.Clone(),
-				Next = this.Next.Clone(),
-				Last = this.Last.Clone(),
-				Rows = this.Rows.Clone(),
-				Page = this.Page.Clone()
-			};
+			SettingsPagingButtonsElement clone = new SettingsPagingButtonsElement();
+			foreach (string name in ButtonNames)
+				clone.SetButton(name, m_Buttons[name].Clone());
+
+			return clone;
 		}
 
 		// Explicit interface implementation does not allow covariant return types.
@@ -417,38 +368,12 @@
 			// while ["Rows", "X"] reaches the button, which throws because it has no children.
 			PXWorkWithSettings.ParseChildPath(path[0], out childName, out childIndex);
 			path.RemoveAt(0);
-			// An unknown name throws, while a known name whose slot is null falls through to
-			// return null.
-			switch (childName)
-			{
-				case "First":
-					if (this.First != null)
-						return this.First.GetElement(path);
-					break;
-				case "Previous":
-					if (this.Previous != null)
-						return this.Previous.GetElement(path);
-					break;
-				case "Next":
-					if (this.Next != null)
-						return this.Next.GetElement(path);
-					break;
-				case "Last":
-					if (this.Last != null)
-						return this.Last.GetElement(path);
-					break;
-				case "Rows":
-					if (this.Rows != null)
-						return this.Rows.GetElement(path);
-					break;
-				case "Page":
-					if (this.Page != null)
-						return this.Page.GetElement(path);
-					break;
-				default:
-					throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
-			}
-			return null;
+			// An unknown name throws. A known name always has a button, so the rest of the path is
+			// resolved by that button.
+			if (!IsButtonName(childName))
+				throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
+
+			return m_Buttons[childName].GetElement(path);
 		}
 
 		public override string ToString()
